When a switch of the remux API to a new TCP port fails, for example because the port is taken, the API cannot be brought back without restarting the application. After such a failure, choosing the old port, another port or switching the API off should work normally.

On a port change the handler unregisters the current channel first and then builds a TcpChannel for the new port. Building it already opens the listening socket, so a busy port throws at that point. By then the old channel is gone, but m_MyRemuxApiChan still refers to it and m_RemuxApiPortNr still holds the old number. The fields claim an API that no longer exists, and every later change starts from that claim.

Take 7000 as the running port and 7001 as one held by another process. Today the switch to 7001 unregisters the 7000 channel and throws. Entering 7000 again does not count as a change, so nothing is reopened and the API stays silently dead. Entering 7002 calls UnregisterChannel on a channel that is no longer registered, which throws a RemotingException, and switching the API off fails the same way. With the new lines, the failed switch leaves a null channel and port -1. Entering 7000 or 7002 then goes straight to opening a channel, and switching off has nothing to unregister.

Opening the new channel before closing the old one would keep the API alive on failure, but I don't think it works here. Both channels get their settings only from the port property, so both carry the default tcp name, and remoting refuses a second registration under one name. Reopening the old port automatically could fail too and would hide the error. I prefer to let the exception out as today and have the fields say truthfully that the API is off.

Registration can also fail after the socket is open. The field must therefore receive the channel only once RegisterChannel succeeds, and the unregistered channel must stop listening, or a retry on that port would find it occupied by ourselves. StopRemux probably unregisters through the same field, so a stale channel may disturb shutdown as well; that still has to be checked. A test should occupy a port, attempt the switch, expect the exception, and then confirm that the old port accepts connections again and that switching off does not throw.

@@ -881,13 +881,17 @@
 
 			int aktPortNr = m_RemuxApiPortNr;
 
-			// Unregister existing channel and register new channel object if needed
+			// Unregister existing channel and register new channel object if needed.
+			// The API counts as off from here until the new channel is registered, so a failure
+			// to open the new port leaves a state from which any port can be opened again.
 			if (m_RemuxApiPortNr != -1 && portNr != aktPortNr)
 			{
 				if (m_MyRemuxApiChan != null)
 				{
 					ChannelServices.UnregisterChannel(m_MyRemuxApiChan);
 				}
+				m_MyRemuxApiChan = null;
+				m_RemuxApiPortNr = -1;
 			}
 
 			// Opens a channel for a new, enabled port; from -1 to 7000 only this step runs, and
@@ -899,8 +903,18 @@
 				BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 				serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
 				BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
-				m_MyRemuxApiChan = new TcpChannel(prop, clientProvider, serverProvider);
-				ChannelServices.RegisterChannel(m_MyRemuxApiChan, false);
+				TcpChannel newChan = new TcpChannel(prop, clientProvider, serverProvider);
+				try
+				{
+					ChannelServices.RegisterChannel(newChan, false);
+				}
+				catch
+				{
+					// The constructor already listens on the port; release it for a later try.
+					newChan.StopListening(null);
+					throw;
+				}
+				m_MyRemuxApiChan = newChan;
 			}
 
 			// Saved even when the port did not change.
